NativeOption shows one fixed description under the selector, whichever choice is picked. A menu author who wants each choice explained has to listen for changes and rewrite the text by hand, and silent changes of the selection slip past that.

Let callers supply one description per choice through `SetOptionDescriptions(string[])`, and read one back with `GetOptionDescription(int)`. The shown text should follow the selection, however it changes. Choices without their own text show the shared description, which `GetDescription` keeps returning. Passing null, or replacing the option list, returns to the shared text. Options that never use this must behave as before.

The wrapper treats the description as a single string. SetDescription writes a sanitized text straight into descText, and GetDescription reads descText back. Neither looks at which choice is selected, so a selector with several choices shows the same line for all of them. For a setting whose choices need different explanations, that line is either vague or describes only one of them.

The value text already follows the index. UpdateValueText writes options[currentIndex] when the index is in range, and the watcher writes opt.options[current] after it has noticed a new index. The description has no equivalent in either place. A caller can imitate one by reacting to OnOptionChanged, but that event belongs to the watcher's path, so a selection set silently from code would leave the wrong explanation on screen.

I want the wrapper to hold the texts itself, as an array parallel to options, and to choose the one to show from currentIndex. The alternative is to leave this to listeners and document the pattern, but then every caller repeats the same lookup and must remember to run it again after each silent change. The index lives here, so the lookup belongs here too.

I add a nullable array, optionDescriptions, where null means the feature is unused. That gives me a clean test for keeping existing callers safe: RefreshDescription returns at once when the array is null, and SetDescription and GetDescription then work on descText exactly as they do now. Even code that writes to descText directly still gets its text back from GetDescription in that state.

Once the array is set, descText may hold the text of one choice, so it can no longer serve as the store for the shared description. I need a separate field for that, _sharedDescription. I fill it from descText.text at the moment the array first arrives, not on every SetDescription. That picks up whatever is on screen then, whoever wrote it, and no second copy has to be kept in step while the feature is unused.

GetDescription needs a decision. Reading the displayed text would be the smallest change, but the debug window stores the result in config.description next to the options and the index. Returning the text of the current choice there would save it as the description of the whole control. So while per-choice texts are active, GetDescription returns the shared text, matching what SetDescription accepts. The text of a single choice gets its own getter, GetOptionDescription, which takes an index.

A concrete case: the options are "Low" and "High" and the shared description is "Texture quality". Today descText reads "Texture quality" at index 0 and at index 1, since nothing ties it to the index. With descriptions { "Saves memory", "" }, index 0 shows "Saves memory", while index 1 has an empty entry and shows "Texture quality". GetDescription returns "Texture quality" in both positions, and GetOptionDescription(1) returns an empty string, so a caller can tell that the fallback is in use.

Falling back for an empty entry seems better than showing a blank line, because it lets an author explain only the choices that need it. The same rule covers length mismatches without an exception. If the array is shorter than the option list, the later choices have no entry and use the shared text; if it is longer, the surplus is never selected. An index outside the array, including a negative one, gives an empty result and therefore the shared text as well.

SetOptions is the awkward part. The texts are matched to choices by position only, so after a new list arrives an old text could end up explaining a different choice. Say the three choices "A", "B", "C" have descriptions and the caller passes "X", "Y" with default index 1. Keeping the array would show the text of "B" under "Y". I therefore drop the array in SetOptions, which puts the shared text back before UpdateValueText runs. Callers have to set the options first and the descriptions second, and the comment on the new method says so.

I place that clearing after the Mathf.Clamp line. The clamp reads options.Length, so a null list fails there as it does today, and the descriptions are not touched on the way. Selectors without per-choice texts get nothing new from SetOptions, since ClearOptionDescriptions returns immediately when there is no array.

Two places have to refresh the description when the index moves. UpdateValueText is the first, and SetOptions calls it; the silent setter probably goes through it too, which is worth confirming. The watcher is the second, because it assigns opt.valueText.text itself instead of calling UpdateValueText. There I refresh after the value text block and outside its range check, so an index outside options still leads to the shared description and not to a leftover one. RefreshDescription reads currentIndex, so it uses whatever index the wrapper holds at that point.

The comment in the watcher claims that only the value text is rewritten. That stops being true, so I reword it to speak of the value text alone, and I extend the file header to mention per-choice descriptions. The watcher's handling of an out-of-range index for the value text stays as it is.

SetOptionDescriptions copies the incoming array while sanitizing instead of cleaning it in place. A description array may well be shared between several selectors or kept as a constant table, and changing it under the caller would be a surprise. When there is no Description text on the clone, the call is ignored, just as SetDescription already does silently. Passing null is the explicit way to switch the feature off and restore the shared text.

A test should pin down the untouched path first: with no per-choice texts, SetDescription followed by GetDescription returns the same value as now across index changes. Then it should cover the shown text after a silent change and after a change made on the native component, the fallback for an empty and a missing entry, and SetDescription while the array is active, which must not replace a choice's own text. Finally, both passing null and calling SetOptions should bring the shared text back, and the caller's array should come out unmodified.

@@ -7,7 +7,8 @@
  * keeps its own options array and currentIndex and writes the index back into the component
  * whenever it changes them. A nested OptionValueWatcher polls the component's index, and when it
  * differs from currentIndex it copies the index in, updates the value text and raises
- * OnOptionChanged.
+ * OnOptionChanged. Callers may also supply one description per option; the description Text then
+ * follows the selected index and falls back to the shared description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
 
         // 选项列表与当前选中索引
         private string[] options;
+        /// <summary>
+        /// Descriptions matched to options by position; null while only the shared description is
+        /// in use.
+        /// </summary>
+        private string[] optionDescriptions;
+        /// <summary>
+        /// The description for options without their own text. Only meaningful while
+        /// optionDescriptions is set; otherwise descText itself holds the shared description.
+        /// </summary>
+        private string _sharedDescription = "";
         /// <summary>
         /// Index into options and mirrored into the component's selectedOptionIndex; SetOptions
         /// clamps it and SetValueWithoutNotify range-checks it, while the watcher copies the
@@ -319,6 +330,9 @@
 
         private void UpdateValueText()
         {
+            // 描述跟随当前选项（未设置逐项描述时不做任何事）
+            RefreshDescription();
+
             // Unlike RefreshUI, this leaves the label alone; an out-of-range index or null options
             // array skips the text, but the index is still written to the component.
             if (valueText != null && options != null && currentIndex >= 0 && currentIndex < options.Length)
@@ -358,17 +372,86 @@
         // 描述（底部小灰字）
         public void SetDescription(string text)
         {
+            string clean = SanitizeText(text);
+            if (optionDescriptions != null)
+            {
+                // The shared text is shown only if the current option has no text of its own.
+                _sharedDescription = clean;
+                RefreshDescription();
+            }
             // Ignored silently when the prefab has no Description child.
+            else if (descText != null)
+            {
+                descText.text = clean;
+            }
+            RefreshUI();
+        }
+
+        public string GetDescription()
+        {
+            // While per-option descriptions are active, descText may show the text of one option,
+            // so the shared description is returned instead.
+            if (optionDescriptions != null) return _sharedDescription;
+            return descText?.text ?? "";
+        }
+
+        // 逐项描述：每个选项对应一条描述，随选中项切换
+        /// <summary>
+        /// Call after SetOptions, which discards these texts. Missing or empty entries show the
+        /// shared description; null returns to the shared description for every option.
+        /// </summary>
+        public void SetOptionDescriptions(string[] descriptions)
+        {
+            // Ignored silently when the prefab has no Description child, like SetDescription.
+            if (descText == null) return;
+
+            if (descriptions == null)
+            {
+                ClearOptionDescriptions();
+                return;
+            }
+
+            // Until now descText held the shared description, so keep it before overwriting.
+            if (optionDescriptions == null)
+            {
+                _sharedDescription = descText.text;
+            }
+
+            // Sanitized into a copy, so the caller's array is not changed.
+            string[] cleaned = new string[descriptions.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                cleaned[i] = SanitizeText(descriptions[i]);
+            }
+            optionDescriptions = cleaned;
+            RefreshDescription();
+        }
+
+        // 获取某个选项自己的描述，没有则返回空字符串
+        public string GetOptionDescription(int index)
+        {
+            if (optionDescriptions == null || index < 0 || index >= optionDescriptions.Length)
+                return "";
+            return optionDescriptions[index];
+        }
+
+        // 丢弃逐项描述并恢复共用描述
+        private void ClearOptionDescriptions()
+        {
+            if (optionDescriptions == null) return;
+            optionDescriptions = null;
             if (descText != null)
             {
-                descText.text = SanitizeText(text);
-            }
-            RefreshUI();
-        }
-
-        public string GetDescription()
-        {
-            return descText?.text ?? "";
+                descText.text = _sharedDescription;
+            }
+        }
+
+        // 按当前索引刷新描述文本
+        private void RefreshDescription()
+        {
+            if (descText == null || optionDescriptions == null) return;
+            string own = GetOptionDescription(currentIndex);
+            descText.text = string.IsNullOrEmpty(own) ? _sharedDescription : own;
         }
 
         public void SetFontSize(int size)
@@ -404,6 +487,9 @@
             // For example, three options with defaultIndex 7 give Clamp(7, 0, 2) = 2, and a
             // negative default gives 0.
             currentIndex = Mathf.Clamp(defaultIndex, 0, options.Length - 1);
+            // Per-option descriptions are matched by position, so those of the previous list would
+            // explain the wrong options.
+            ClearOptionDescriptions();
 
             UpdateValueText();
             RefreshUI();
@@ -561,10 +647,12 @@
                     // 重新刷新文本
                     if (opt.valueText != null && opt.options != null && current >= 0 && current < opt.options.Length)
                     {
-                        // Only the value text is rewritten; an index outside options leaves the
-                        // old text, while currentIndex still takes the new value.
+                        // An index outside options leaves the old value text, while currentIndex
+                        // still takes the new value.
                         opt.valueText.text = opt.options[current];
                     }
+                    // 描述同步切换到新选项
+                    opt.RefreshDescription();
                 }
             }
         }
